Every accessory knocked off a zombie flies away with the same fixed upward speed, scatter and spin, so a heavy helmet pops off just like a paper hat. Let designers tune the throw for each accessory, while accessories nobody has tuned keep today's motion.

When an accessory comes off, it is unparented, made non-kinematic and given its collider back, and then its motion is set from literals: an upward speed of 5, a random velocity of length at most 1, and a random spin axis times 15. The component already exposes delayBeforeDestroy and attachNode as public fields, but nothing about the throw itself. Making one piece feel heavier or livelier means changing the code for all of them.

I put the three numbers in public fields next to Detach, with the current literals as initial values. Passing them as arguments at detach time is the other obvious route, but ZombieDressUp simply calls wornHat.DetachAndDestroy(1f), and a test just sets Detach to true. Neither should have to know how heavy a hat is. That belongs with the accessory, and both ways of detaching then pick up the same tuning without changing.

With the defaults, a random vector of (0.3, -0.8, 0) gives a velocity of (0.3, 4.2, 0), as it does now. With an upward speed of 2 and a scatter of 0.5, the same vector gives (0.15, 1.6, 0), where the present code still gives (0.3, 4.2, 0). The existing comment promises that the piece always pops upward. Once the values are adjustable, that only holds while the upward speed exceeds the scatter, so the comment has to state the condition. I don't clamp anything, because a downward or sideways drop is a legitimate choice.

Spin has a catch: Unity caps it at the rigidbody's maxAngularVelocity, which is 7 by default, so raising the spin value alone may show no difference. I note this beside the field and leave the cap alone, since lifting it would change how untuned accessories move. A test should pin the default values, check that the launch velocity stays within the scatter of the upward speed, and check that zero scatter gives a purely vertical launch.

@@ -34,6 +34,14 @@
     public GameObject parentObj;
     public string attachNode; // Node of target to attach 
     public bool Detach = false;
+
+    // Throw given to the accessory when it is detached, tuned per accessory in the inspector.
+    public float detachUpSpeed = 5.0f; // Upward speed of the throw
+    public float detachScatter = 1.0f; // Greatest length of the random velocity added to it
+    // Radians per second around a random axis. The rigidbody's maxAngularVelocity still caps it,
+    // so raising this alone may make no visible difference.
+    public float detachSpin = 15.0f;
+
     public string displaySpriteEnabled;
     public string displaySpriteDisabled;
     public string purchaseID;
@@ -243,10 +251,10 @@
         transform.parent = null;
         rigidbody.isKinematic = false;
         GetComponent<BoxCollider>().enabled = true;
-        // The upward 5 dominates a random offset of length at most 1, so the piece always pops
-        // upward. For example, (0.3, -0.8, 0) gives (0.3, 4.2, 0).
-        rigidbody.velocity = Random.insideUnitSphere + Vector3.up * 5.0f;
-        rigidbody.angularVelocity = Random.onUnitSphere * 15.0f;
+        // The piece always pops upward as long as detachUpSpeed is greater than detachScatter.
+        // For example, with the defaults a random (0.3, -0.8, 0) gives (0.3, 4.2, 0).
+        rigidbody.velocity = Random.insideUnitSphere * detachScatter + Vector3.up * detachUpSpeed;
+        rigidbody.angularVelocity = Random.onUnitSphere * detachSpin;
         // A zero or negative argument keeps the inspector delay. If both are 0 the object is never
         // destroyed here.
         if (destroyTime > 0f) {
